Queued events on this component are always advanced in Update. Because Update order between scripts is not fixed, an event queued by another script's Update may be handled this frame or the next. Allow opting in, from the inspector or from code, to advancing them after all Updates instead. The default stays unchanged.

Today `Update` calls `mInternalEvent.UpdateEvent()` on every frame. That is probably the point where events queued through `DispatchAsyncEvent` reach their handlers. Unity does not fix the order of `Update` between scripts. So when another component queues an async event in its own `Update`, it is down to script order whether this component handles it in the same frame or one frame later. Views built on this class, such as `BaseView` and `FUIProgress`, then react with a frame of jitter that depends on execution order. Unity already has a phase that runs after every `Update`, and that phase is `LateUpdate`.

I add a serialized boolean that chooses the phase. It defaults to false, so every existing component and subclass keeps advancing in `Update`. A public property wraps the field, so code can flip it as well as the inspector. I keep `UpdateEvent` inside `Update` behind the flag rather than moving it. Subclasses are already told to call `base.Update()`, and that call must stay correct in both modes. I add `LateUpdate` as a protected virtual method, matching the other lifecycle hooks. I also extend the existing comment so subclasses know they must call `base.LateUpdate()` too. The alternative is to tell users to change Script Execution Order project-wide. That is heavier and applies to every instance at once, not per component.

Edge cases:
- **Toggling mid-frame.** Switching the flag from false to true after `base.Update()` has run in a frame means `LateUpdate` advances a second time in that frame. Switching the other way skips one advance. Both resolve on the next frame and nothing is lost.
- **Lifecycle.** Both methods dereference `mInternalEvent` the same way `Update` did before. Their behaviour around `Awake` and `Dispose` is therefore unchanged.

With the flag at false, `Update` calls `UpdateEvent` once per frame and `LateUpdate` does nothing, exactly as now. With the flag at true, `Update` does nothing and `LateUpdate` calls `UpdateEvent` once, after all scripts' `Update` methods. A test should check both things. With the default, an event queued by `DispatchAsyncEvent` is handled after `Update`. With `UpdateInLateUpdate = true`, it is not handled by `Update` alone but is handled after `LateUpdate`.

@@ -19,8 +19,21 @@
         protected FEvent mInternalEvent;
 
         /// <summary>
-        /// Subclasses that override Awake or Update must call the base method, or the event object
-        /// is never created or never updated.
+        /// When true, queued events are advanced in LateUpdate, after every script's Update of the
+        /// frame, instead of in Update.
+        /// </summary>
+        [SerializeField]
+        protected bool mUpdateInLateUpdate = false;
+
+        public bool UpdateInLateUpdate
+        {
+            get => mUpdateInLateUpdate;
+            set => mUpdateInLateUpdate = value;
+        }
+
+        /// <summary>
+        /// Subclasses that override Awake, Update or LateUpdate must call the base method, or the
+        /// event object is never created or never updated.
         /// </summary>
         protected virtual void Awake()
         {
@@ -34,7 +47,14 @@
 
         protected virtual void Update() 
         {
-            mInternalEvent.UpdateEvent();
+            if (!mUpdateInLateUpdate)
+                mInternalEvent.UpdateEvent();
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (mUpdateInLateUpdate)
+                mInternalEvent.UpdateEvent();
         }
 
         protected virtual void OnDestroy()
